Asking whether the record-and-erase skill can be used should not disturb a recording in progress. Today the check replaces the recorded positions with whatever the board holds at that moment, so a check made while the skill is on can move the cells the erase hits, or empty them and refuse use because no listed gem is left. While the skill is on, its recorded positions must stay as taken, and a lack of listed gems must not block turning it off. An expiry that cancels the erase should also leave no positions or round count behind. The save layout must not change.

CheckCanUse reads like a question, but it writes. It assigns the current board's positions of the listed elements to _recordedPos and then looks at the count. That field is also what ActivateToOff turns into the array for EraseGemAndDamage_V3. So the check and the erase share one list, and the check overwrites it every time it is called, whether the skill is off or already on.

The comment in ActivateToOn states the intent: positions are taken at the moment of turning on so that later board changes do not move the cells the erase hits. Any later call to CheckCanUse breaks that promise. Whether the base class or the interface asks while the skill is on is something I still have to check, but for a toggle it is quite likely, since the press that turns it off probably goes through the same question.

Take a skill that lists one element and is turned on while gems of it sit at 3 and 7. _recordedPos is 3, 7. The player moves gems about, and the only gem of that element is now at 12. A call to CheckCanUse under the present code sets the list to 12 and moves on to the base rules. Turning off then hands 12 to the erase, and cells 3 and 7 are forgotten. With the new code the same call leaves the list at 3, 7, and those are the cells handed over.

The second case is worse. Suppose the player has cleared every gem of the listed element after turning on. The present check gets an empty result, stores it, and returns false. The recording is gone, and if turning off depends on this answer the player cannot turn the skill off by hand either. The condition makes sense for turning on, when there must be something to record, but not for turning off, when the cells are already chosen. The new check skips it in that situation and returns whatever base.CheckCanUse says.

The smallest repair would be to count the positions through a local variable and stop there. That protects the list, but it keeps the wrong refusal in the second case. The check has to know whether it is being asked about turning on or turning off, so I need a dependable way to tell that a recording is live.

A new boolean field is the obvious candidate, but it would have to survive a save and load, and the saved layout is count, positions, rounds. Writing another integer would shift everything that follows it in the shared array and break existing saves. The list itself already carries the information, provided it holds positions only while the skill is on. Once the check no longer writes to it, ActivateToOn and _Load are the places where I expect it to be filled.

For that rule to hold, each way of turning off has to empty the list. The normal path already clears it and resets _turnPassed after the erase. The early return for an expiry with _willNotEraseWhenTimeEnds set does not, and its comment says the list is left as it is. That was harmless while only _Save read the leftover list between activations, but it would now look like a live recording. With a limit of 3, an expiry on the third counted round leaves the positions and the value 3 behind today; the new path leaves an empty list and 0. I put both resets in ClearRecord so that the two exits cannot drift apart.

I keep the order of the normal path as it is: the erase is built and run first, and the record is cleared afterwards. Clearing before Activate would also work, because the array is a copy, but it would change what a save taken during the erase contains, and nothing here calls for that. The cancelling condition has to be evaluated before ClearRecord, since it depends on _turnPassed, and it is, because the clearing happens inside the branch.

Old saves need some care. Since the present check fills the list even when the skill is off, a save written at that point can contain positions that belong to no activation. Trusting the count alone would treat such a skill as on after loading. HasLiveRecord therefore also looks for onOffASGroup in activatedGroup, which an activated skill of this kind should have an entry in. A leftover list without that entry falls through to the ordinary gem test, and the next activation overwrites it anyway.

That group entry is probably shared by the team, so it cannot serve as the sole test either: another member's skill of the same group could be the one that is on. Requiring both conditions keeps a skill with nothing recorded on the ordinary path. The one remaining mix, a leftover list from an old save together with another member's active skill, skips the gem test and leaves the decision to the base rules, which I accept. It also goes away once this skill is next turned on and off.

The element lookup is now needed for counting in one place and for recording in another, so it moves into FindListedElementPos, which returns a new list and stores nothing. Only ActivateToOn assigns the result. For a skill that is off with an empty record, the check gives the same answer as before: false when no listed gem is present, otherwise the base result. _Load keeps reading the values in the same sequence, and only its comment gains a word about leftover positions.

A test should turn the skill on with gems at 3 and 7, change the board so that the listed element is only at 12, call CheckCanUse, and confirm that turning off targets 3 and 7. A second should remove every listed gem and confirm that the answer equals the base rules' answer and the record survives. A third should let a cancelling skill expire and confirm that _Save writes 0 and 0. A last one should load positions for a skill with no group entry and confirm that an empty board still refuses it.

@@ -42,10 +42,16 @@
 
     public override bool CheckCanUse()
     {
-        // Use is refused when no gem of a listed element is on the board; otherwise the base rules
-        // decide.
-        _recordedPos = SkillInstance.GetPuzzleGemIndexByType(PuzzleGemIndexGetType.BASE_ON_ELEMENT, _recordElement.ToIntArray()).ToList();
-        if (_recordedPos.Count <= 0)
+        // While on, the question is about turning off. That works on the recorded cells and needs
+        // no gem of a listed element on the present board, so only the base rules decide.
+        if (HasLiveRecord())
+        {
+            return base.CheckCanUse();
+        }
+
+        // Turning on is refused when no gem of a listed element is on the board; otherwise the
+        // base rules decide. The positions are only counted here, never kept.
+        if (FindListedElementPos().Count <= 0)
         {
             return false;
         }
@@ -54,9 +60,9 @@
 
     protected override void ActivateToOn(PlayerMonsterInstance playerMonster)
     {
-        // Positions are taken again at the moment of turning on, so later board changes do not
-        // move the cells the erase hits.
-        _recordedPos = SkillInstance.GetPuzzleGemIndexByType(PuzzleGemIndexGetType.BASE_ON_ELEMENT, _recordElement.ToIntArray()).ToList();
+        // Positions are taken at the moment of turning on and kept until the skill is off, so
+        // later board changes do not move the cells the erase hits.
+        _recordedPos = FindListedElementPos();
 
         SkillInstance.beforeEndWholeRoundEvent += BeforeEndWholeRoundFunc;
         _turnPassed.Value = 0;
@@ -69,10 +75,13 @@
         SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
 
         SkillInstance.UnDisplayPlayerFaceHint(_defaultPlayerMonsterInstance);
-        // Expiry with the flag set skips the erase. The list is left as it is, but ActivateToOn
-        // overwrites it next time.
+        // Expiry with the flag set skips the erase. The record is dropped all the same, so that
+        // it is not taken for a live one while the skill is off.
         if (_willNotEraseWhenTimeEnds.Value && _turnPassed.Value >= _turnToClear.Value)
+        {
+            ClearRecord();
             return;
+        }
         EraseGemAndDamage_V3 eraseGemAndDamage_V3 = new EraseGemAndDamage_V3(_recordedPos.ToArray(),new int[]{1,2,3,4,5,6}, 99999, null, null, null, false,true,0,false, _lv1Damage.Value, _lv2Damage.Value,null, null, null);
 
         // The erase runs only if the built skill's own CheckCanUse passes.
@@ -80,11 +89,43 @@
         {
             eraseGemAndDamage_V3.Activate(_defaultPlayerMonsterInstance);
         }
+        ClearRecord();
+    }
+
+
+
+    // Positions of the gems of the listed elements on the present board. Stores nothing, so it is
+    // safe to call while a record is live.
+    List<int> FindListedElementPos()
+    {
+        return SkillInstance.GetPuzzleGemIndexByType(PuzzleGemIndexGetType.BASE_ON_ELEMENT, _recordElement.ToIntArray()).ToList();
+    }
+
+    // True while the skill is on with positions recorded. The list alone does not prove it, since
+    // an older save can carry positions for a skill that was off, so the group entry must be
+    // there too.
+    bool HasLiveRecord()
+    {
+        if (_recordedPos.Count <= 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < activatedGroup.Count; i++)
+        {
+            if (activatedGroup[i] == onOffASGroup)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Every way of turning off ends here, with no positions and no counted rounds left.
+    void ClearRecord()
+    {
         _recordedPos.Clear();
         _turnPassed.Value = 0;
     }
-
-
 
     void BeforeEndWholeRoundFunc()
     {
@@ -130,7 +171,8 @@
 
     public override void _Load(int[] _intArray, ref int _intArrayCounter)
     {
-        // Reads the count first, then that many positions, matching _Save.
+        // Reads the count first, then that many positions, matching _Save. An older save may hold
+        // positions for a skill that was off; HasLiveRecord does not rely on the list alone.
         int loopLength = _intArray[_intArrayCounter++];
         _recordedPos = new List<int>();
         for (int i = 0; i < loopLength; i++)
